Every time the scene starts, the intro holds the screen black for two seconds, freezes the player, and then takes another four seconds to fade in. Nothing can shorten this. That is tiresome for a returning player and slows down anyone iterating on the rest of the scene. Two things are wanted. First, an inspector option that starts the scene as if the opening had already finished. Second, a key the player can press during the dark wait or the fade to jump straight to its end. Either way the fader must end up clear and the player free to move. The title's fade-out must still wait until at least one second after the scene loads. With no skip, behaviour stays exactly as today. A press of the skip key, enabled by default, now ends the opening early.

The opening is driven entirely by one clock, startTime, taken in Start. Update computes time as Time.time minus startTime. While time is below stayDark it stays dark, and the first frame that has PlayerStats.p plays introSound and sets the player's disabled flag. Once trig is set this does not happen again. Between stayDark and stayDark plus duration, the player is unfrozen and the fader alpha falls linearly. After that the fader is set clear. Separately, the outro begins the first frame the player's dir is non-zero and Time.time minus startTime exceeds 1. With the defaults that means six seconds of forced watching, and there is no way to cut it short.

Since everything keys off startTime, the cleanest way to skip is to move startTime back by stayDark plus duration. The next computation of time then lands exactly at stayDark plus duration. That value fails both the `time < stayDark` and the `time < duration + stayDark` tests, so Update falls through to the branch that clears the fader. I prefer this over adding a separate skipped flag that every branch would have to consult. Adding such a flag would mean touching the dark branch, the fade branch and the alpha formula, and each of those is a chance to get the two paths out of step.

A skip has to do a bit more than shift the clock. If the player has already been frozen, nothing else will free them, because the only unfreeze lives inside the fade branch, and a skip jumps past that branch. So I put the work in one private method, SkipOpening. It moves startTime, clears the fader at once, and sets trig so the intro sound and freeze can never fire later. It only unfreezes the player if trig was already true before the skip, since trig is set in the same place the freeze happens. That way a skip never clears a disabled flag this component did not set.

There are two ways in. The first is a serialized skipOpening bool, checked at the end of Start after the fader has been made black and startTime recorded. The second is a key: when allowSkipKey is on and Input.GetKeyDown(skipKey) is true while Time.time minus startTime is still below duration plus stayDark, SkipOpening runs. That check goes just before time is computed, so the same frame already renders the cleared state. Once skipped, time equals duration plus stayDark, so further presses do nothing. I default skipKey to Return rather than Escape or Space, which a pause menu or the player controls probably already use. That still has to be checked against the input setup.

The one-second guard on the outro is measured from startTime, and a skip moves startTime. Take an example. The scene loads at 0, the player presses Return at 0.5, and startTime becomes 0.5 minus 6, which is minus 5.5. If the player then moves at 0.8, the present check computes 0.8 minus minus 5.5, which is 6.3. That exceeds 1, so the title would fade immediately, breaking the rule that the outro waits for one second after load. I therefore keep a second field, loadTime, set to startTime in Start and never moved, and compare against it instead. With no skip the two are equal, so the outro condition is unchanged. After the skip in the example, 0.8 minus 0 is 0.8, which does not exceed 1, so the outro waits until the player moves after the one-second mark.

Now the same example under the present lines. Nothing reacts to Return at 0.5. The screen stays black until 2, and at 4 the alpha is 1 minus 2 over 4, which is 0.5. The player is freed on the first frame after 2, and the fader clears after 6. Under the new lines, the fader is clear from the frame of the press at 0.5, the player is free if they had been frozen, and the intro sound already started keeps playing. AudioPool.PlayOneShot is only ever used here to fire and forget, and I do not want to assume it returns anything I could stop.

skipOpening creates one edge case. The existing comment notes that PlayerStats.p may not be set on the first frames, and Start is the earliest frame of all. After a skip in Start, the dark branch no longer returns early, so control reaches the outro check. That check dereferences PlayerStats.p unconditionally, which would throw while p is still unset. A runtime skip pressed before p exists hits the same problem. I add an early return right before the outro when PlayerStats.p is missing. Without a skip, control only reaches that point after stayDark, where the fade branch has already dereferenced p. So the guard changes nothing on the normal path.

What happens to the freeze after a skip in Start? trig is false at that moment, so SkipOpening does not touch the player, which may not exist yet. It then sets trig, so the dark branch can never freeze them later, and the branch is not reached anyway. The player simply starts free and no intro sound plays. That is the intended meaning of starting as if the opening were over.

A skip can also come during the fade-in, after the player has already moved and the outro has started. This is harmless. Startfadeout is untouched, the title keeps fading on its own clock startOutTime, and only the black fader snaps clear a little sooner. OnDisable still clears the fader only when startFadeOut is set, and it stays unchanged.

The header comment now describes the skip behaviour and that the one-second wait counts from load. I also add short comments on the new fields and on the guard. The comment about the opening timing running during the outro is still accurate, and so is the one about the alpha reaching 0.5 at four seconds, since neither path changes without a skip.

Callers are unaffected in their expectations. The intro tests look up the component in the example scene and expect it to end up disabled after the intro clip. skipOpening defaults to false, and a key press is the only other trigger, so a run with no input takes exactly the old path. The new serialized fields just appear in the inspector with those defaults. The one noticeable change is that pressing Return during the first six seconds now ends the opening.

A test should pin down several cases. With skipOpening set, the fader alpha is zero on the first updated frame, and the player's disabled flag is never set by this component. A simulated skip press during the dark phase frees a frozen player and clears the fader on that same frame. Moving within one second of load after a skip does not start the title fade, while moving after one second does. Finally, with no skip at all, the component still disables itself after the title fade, as the existing tests expect.

@@ -4,6 +4,11 @@
  * freed. The first time the player moves after one second, a fade sound plays and the title sprite
  * t and its text fade out over outDuration, and then the component disables itself. OnDisable
  * clears the fader only if that fade-out had begun.
+ *
+ * The opening can be skipped: with skipOpening set the scene starts as if it had already
+ * finished, and with allowSkipKey set a press of skipKey during the dark wait or the fade jumps
+ * to its end. Either way the fader is cleared and a player frozen by the opening is freed; the
+ * one-second wait before the outro still counts from when the scene loaded.
  */
 using UnityEngine;
 
@@ -14,12 +19,23 @@
     [SerializeField]
     AudioClip fadeSound;
 
+    // Start the scene with the opening already over, e.g. while testing later parts of it.
+    [SerializeField]
+    bool skipOpening;
+    // Let the player cut the opening short with skipKey.
+    [SerializeField]
+    bool allowSkipKey = true;
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Return;
+
     [SerializeField]
     SpriteRenderer t;
     TextMesh tm;
     SpriteRenderer f;
 
     float startTime;
+    // When the scene loaded; unlike startTime it is not moved by a skip.
+    float loadTime;
     float stayDark = 2;
     float duration = 4;
 
@@ -40,12 +56,28 @@
 
         f.color = new Color(0, 0, 0, 1);
         startTime = Time.time;
+        loadTime = startTime;
+
+        if (skipOpening)
+            SkipOpening();
     }
 
     public void OnDisable()
     {
         if (startFadeOut)
             f.color = Color.clear;
+    }
+
+    // Jumps the opening to its end: the clock is moved past stayDark + duration, the fader is
+    // cleared, and the intro sound and freeze can no longer happen. The player is only freed if
+    // the opening had frozen them, which is exactly when trig was already set.
+    void SkipOpening()
+    {
+        startTime = Time.time - (stayDark + duration);
+        f.color = Color.clear;
+        if (trig && PlayerStats.p)
+            PlayerStats.p.GetComponent<NewPlayer>().disabled = false;
+        trig = true;
     }
 
 
@@ -67,6 +99,10 @@
                 this.enabled = false;
             }
         }
+
+        // A press of skipKey while the opening is still dark or fading jumps to its end.
+        if (allowSkipKey && Input.GetKeyDown(skipKey) && Time.time - startTime < duration + stayDark)
+            SkipOpening();
 
         // This opening timing keeps running during the outro fade until the component disables
         // itself.
@@ -99,9 +135,13 @@
         else
             f.color = Color.clear;
 
+        // After a skip this can run before PlayerStats.p is set, so the outro waits for it.
+        if (!PlayerStats.p)
+            return;
+
         //Outro, fade to white
         if (!startFadeOut)
-            if (PlayerStats.p.GetComponent<NewPlayer>().dir != 0 && Time.time - startTime > 1)
+            if (PlayerStats.p.GetComponent<NewPlayer>().dir != 0 && Time.time - loadTime > 1)
             {
                 AudioPool.PlayOneShot(fadeSound, 1, 1, false);
                 startOutTime = Time.time;
